On the first wizard page, the language picker preselects an entry only when the app's current culture is exactly one of the eleven offered codes. Someone running under fr-CA, en-GB or plain de sees an empty picker, although their language is on offer. Please have the page start in the offered language that matches in that case, with the picker, its labels and the localized text agreeing. This must not store a language preference or reload the window, since the user has chosen nothing. Exact matches, and cultures whose language is not offered, should behave as they do now.

The picker is filled by eleven near-identical blocks. Each one builds a LocaleItemData, adds it to _languageComboBox, and compares app.CurrentCulture with a literal code through CompareTo. Only a result of zero sets SelectedIndex. The last block's comment says it outright: if nothing equals the current culture, the picker is left with no selection.

That is a real gap, because cultures and offered locales are not the same set. With a current culture of "fr-CA", all eleven comparisons return non-zero, so the page opens with an empty picker although French sits at index 3. The same happens for "en-GB", for a neutral "de", and for "en-us" in lower case. With "fr-FR" the fourth block matches and index 3 is selected, which is the behaviour to preserve.

The obvious rule is to fall back to the language part of the code, the piece before the first hyphen. The eleven codes have eleven different language parts: en, es, zh, fr, nl, pt, de, it, sv, tr and fi. The fallback therefore has at most one candidate and needs no ranking. An exact match still has to win, so the search returns at once on equality and only remembers a language match until the end of the list.

Simply setting SelectedIndex to the closest entry is not enough, because it would mislead. A satellite resource for fr-FR is not a parent of fr-CA, so .NET resource lookup under fr-CA probably lands on the neutral text. The picker would then say French over text in another language. Worse, the user could not fix it by picking French, since reselecting the selected item raises no SelectionChanged. So when a stand-in is chosen, its resources have to become active too.

The code for that already exists at the end of _languageComboBox_SelectionChanged: it points LocalizeDictionary, StringResources and FlexUI at the chosen culture. Letting the handler run for the stand-in looks tempting, but it does more than that. It first calls LoadCulturePreference with the item's code and calls MainFrameWindow.ReloadMainFrameWindow when the returned string differs from the current culture. For "fr-CA" the returned value would probably be "fr-FR", so the window would reload while the page is still filling its picker. If the app's current culture were not updated by then, the rebuilt page could do the same again.

Storing a preference the user never expressed is also wrong in itself. LoadCulturePreference probably records or activates the choice somewhere in the app, and that should follow a deliberate pick. I therefore move the three culture assignments into ApplyCulture, which both the handler and the preselection can call, and leave the load and the reload to the handler alone.

The handler still fires when SelectedIndex is set from code, because WPF raises SelectionChanged synchronously there. I need a way to tell that case apart, so a bool field, _preselectingClosest, is true only while the picker is being filled with a stand-in, and the handler does nothing while it is set. I do not raise it for an exact match. Today that selection runs the handler, including the preference call and the culture assignments, and something may rely on that, so it keeps doing so.

Order matters as well. If the stand-in's culture were applied only on reaching its entry, the labels read before it would come out under the old culture and the later ones under the new one. For French that means English, Spanish and Chinese in one language and the remaining entries in another. Applying the culture before the first label is read avoids the mixture. The intro and welcome text come from the same localized resources and are probably filled after the picker, which is worth confirming when the page is run.

To decide on a stand-in before reading labels, the codes must be known before the items are built. A separate array of codes beside the eleven blocks would be a second list to keep in step. Instead I keep one table, _offeredLanguages, pairing each code with a Func<string> that reads its label. The delegate matters: a plain string captured in a static field would freeze the label at type initialization, whereas the delegate reads it under whatever culture is active when the picker is filled. An array also keeps the display order explicit, en-US first and fi-FI last, which a dictionary would not promise.

With the table in place the eleven blocks become one loop, and this is part of the feature rather than tidying for its own sake: each block carries its own comparison, and every one of them would otherwise need the new rule. The loop adds each item and selects it where the code equals the resolved one, so for an exact match the selection still happens at the same point among the additions as before.

Following the values through: "fr-CA" resolves to "fr-FR", which differs from the current culture, so the flag goes up, the French resources become active, all eleven labels are read in French, and index 3 is selected without a preference call or a reload. "fr-FR" resolves to itself, the flag stays down, and the handler runs as today. "en-us" fails the equality test, matches on the language part and lands on en-US at index 0. "ja-JP" resolves to null, so no culture is applied and the picker stays empty.

Two stand-ins deserve a second look. "pt-PT" now opens as pt-BR and "zh-TW" as zh-CN. Neither is a perfect substitute, but it is the only form of that language on offer, the user can see what has been picked, and every other entry remains one click away. I prefer that to a special exclusion list. A missing current culture still fails on the CompareTo call, as it does now, and an empty string matches no language part, so it leaves the picker unselected.

Picking a language by hand afterwards is unaffected. The flag is lowered when the loop ends, so a later change from the French stand-in to Spanish goes through LoadCulturePreference, the reload check and then ApplyCulture in the same sequence as before. The app's own current culture stays "fr-CA" after a stand-in, so the next start resolves the same way. Any later code that resets LocalizeDictionary from the app's culture would undo the stand-in, and that still has to be checked.

A test should pin the resolution first: each of the eleven codes maps to itself, "fr-CA" and "fr" map to "fr-FR", "en-us" maps to "en-US", and "ja-JP" and an empty string map to nothing. On the page itself, it should assert for "fr-CA" that index 3 is selected, that the three culture holders are on fr-FR, and that neither the preference loader nor the window reload is invoked. An exact culture should still reach the preference loader, and a later manual choice after a stand-in should do so too, since a flag left raised would silently disable the picker.

@@ -1,6 +1,7 @@
 /*
  * Builds the wizard's first page. It fills a language picker with eleven fixed locales,
- * preselecting the one equal to the app's current culture, and fills the intro and welcome text
+ * preselecting the one equal to the app's current culture or, failing that, the one in the same
+ * language, whose resources it then applies. It fills the intro and welcome text
  * from localized resources and branding metadata. It enables Next when the page is built and
  * disables Back each time the page loads. Choosing a language passes the locale code to the app's
  * culture preference loader and reloads the main frame window when the result differs from the
@@ -10,6 +11,7 @@
 namespace PanelUpgradeWizard.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using CommonUtilities.Branding;
@@ -25,6 +27,26 @@
     /// </summary>
     public partial class IntroductionPage : System.Windows.Controls.Page
     {
+        // The languages on offer, in the order the picker shows them. Labels are read through a
+        // delegate, so they follow the culture that is active when the picker is filled.
+        private static readonly KeyValuePair<string, Func<string>>[] _offeredLanguages =
+        {
+            new KeyValuePair<string, Func<string>>("en-US", () => global::PanelUpgradeWizard.Resources.StringResources.English),
+            new KeyValuePair<string, Func<string>>("es-ES", () => global::PanelUpgradeWizard.Resources.StringResources.Spanish),
+            new KeyValuePair<string, Func<string>>("zh-CN", () => global::PanelUpgradeWizard.Resources.StringResources.Chinese),
+            new KeyValuePair<string, Func<string>>("fr-FR", () => global::PanelUpgradeWizard.Resources.StringResources.French),
+            new KeyValuePair<string, Func<string>>("nl-NL", () => global::PanelUpgradeWizard.Resources.StringResources.Dutch),
+            new KeyValuePair<string, Func<string>>("pt-BR", () => global::PanelUpgradeWizard.Resources.StringResources.PortugueseBr),
+            new KeyValuePair<string, Func<string>>("de-DE", () => global::PanelUpgradeWizard.Resources.StringResources.German),
+            new KeyValuePair<string, Func<string>>("it-IT", () => global::PanelUpgradeWizard.Resources.StringResources.Italian),
+            new KeyValuePair<string, Func<string>>("sv-SE", () => global::PanelUpgradeWizard.Resources.StringResources.Swedish),
+            new KeyValuePair<string, Func<string>>("tr-TR", () => global::PanelUpgradeWizard.Resources.StringResources.Turkish),
+            new KeyValuePair<string, Func<string>>("fi-FI", () => global::PanelUpgradeWizard.Resources.StringResources.Finnish)
+        };
+
+        // True while the picker is filled with a stand-in for a culture that is not on offer.
+        private bool _preselectingClosest;
+
         /// <summary>
         /// Introduction Page Constructor
         /// </summary>
@@ -58,6 +80,41 @@
         }
 
         /// <summary>
+        /// Find the offered locale equal to the culture or, failing that, in the same language.
+        /// </summary>
+        /// <param name="culture">Culture code to look for</param>
+        /// <returns>The offered locale code, or null if the language is not offered</returns>
+        private static string FindOfferedLocale(string culture)
+        {
+            string closest = null;
+            foreach (KeyValuePair<string, Func<string>> language in _offeredLanguages)
+            {
+                if (culture.CompareTo(language.Key) == 0)
+                {
+                    return language.Key;
+                }
+                // Every offered locale has a different language part, so at most one matches here.
+                if (string.Equals(culture.Split('-')[0], language.Key.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = language.Key;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Point every localization source at the given locale.
+        /// </summary>
+        /// <param name="localeCode">Locale code to apply</param>
+        private static void ApplyCulture(string localeCode)
+        {
+            // Strings read in code have to match the markup bindings, so all three change together.
+            LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(localeCode);
+            global::PanelUpgradeWizard.Resources.StringResources.Culture = LocalizeDictionary.Instance.Culture;
+            FlexUI.Culture = LocalizeDictionary.Instance.Culture;
+        }
+
+        /// <summary>
         /// Populate Language ComboBox
         /// </summary>
         private void PopulateLanguageCombo()
@@ -65,92 +122,26 @@
             // The current culture is read once and compared against each locale code below.
             App app = App.GetApp;
 
-            // Items are added in a fixed order, so their indices run from 0 for en-US to 10 for
-            // fi-FI.
-            LocaleItemData item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.English, "en-US");
-            int idx = _languageComboBox.Items.Add(item);
-            // This is an exact ordinal string match, so "en-us" or a bare "en" selects nothing. A
-            // null CurrentCulture would throw here.
-            if (app.CurrentCulture.CompareTo("en-US") == 0)
-            {
-                // Setting SelectedIndex to the index just returned by Add selects this item. For
-                // example, a current culture of "fr-FR" ends with index 3 selected.
-                idx = _languageComboBox.SelectedIndex = idx;
+            string current = app.CurrentCulture;
+            string preselected = FindOfferedLocale(current);
+            _preselectingClosest = preselected != null && preselected.CompareTo(current) != 0;
+            if (_preselectingClosest)
+            {
+                // The stand-in is applied before any label is read, so that all labels come out in
+                // the language the picker shows.
+                ApplyCulture(preselected);
             }
 
-            // Each block that follows repeats the add-then-match pattern. At most one code can
-            // equal the current culture, so at most one item gets selected.
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Spanish, "es-ES");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("es-ES") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
+            foreach (KeyValuePair<string, Func<string>> language in _offeredLanguages)
+            {
+                int idx = _languageComboBox.Items.Add(new LocaleItemData(language.Value(), language.Key));
+                // If the current language is not offered, the picker is left with no selection.
+                if (language.Key == preselected)
+                {
+                    _languageComboBox.SelectedIndex = idx;
+                }
             }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Chinese, "zh-CN");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("zh-CN") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.French, "fr-FR");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("fr-FR") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Dutch, "nl-NL");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("nl-NL") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.PortugueseBr, "pt-BR");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("pt-BR") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.German, "de-DE");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("de-DE") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Italian, "it-IT");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("it-IT") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Swedish, "sv-SE");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("sv-SE") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Turkish, "tr-TR");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("tr-TR") == 0)
-            {
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
-
-            item = new LocaleItemData(global::PanelUpgradeWizard.Resources.StringResources.Finnish, "fi-FI");
-            idx = _languageComboBox.Items.Add(item);
-            if (app.CurrentCulture.CompareTo("fi-FI") == 0)
-            {
-                // If the current culture matches none of the eleven codes, the picker is left with
-                // no selection.
-                idx = _languageComboBox.SelectedIndex = idx;
-            }
+            _preselectingClosest = false;
         }
         #region Events
         /// <summary>
@@ -185,7 +176,9 @@
             // The `as` cast yields null when the selection is cleared or the item is not a
             // LocaleItemData. In that case the handler does nothing.
             LocaleItemData item = _languageComboBox.SelectedItem as LocaleItemData;
-            if (item != null)
+            // A preselected stand-in is not the user's choice, so it must neither reach the culture
+            // preference nor reload the window. Its culture has already been applied.
+            if (item != null && !_preselectingClosest)
             {
                 App app = App.GetApp;
                 string current = app.CurrentCulture;
@@ -201,14 +194,7 @@
                     MainFrameWindow.ReloadMainFrameWindow();
                 }
                 //Change the Application resources.
-                LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(item.LocaleCode);
-                // The generated string resources are kept on the same culture as
-                // LocalizeDictionary, so strings read in code, such as the Intro and Welcome text,
-                // match the markup bindings.
-                global::PanelUpgradeWizard.Resources.StringResources.Culture = LocalizeDictionary.Instance.Culture;
-                // FlexUI gets the same culture, so every localization source agrees with the
-                // chosen language.
-                FlexUI.Culture = LocalizeDictionary.Instance.Culture;
+                ApplyCulture(item.LocaleCode);
             }            
         }        
         #endregion
